LookupControl passes its grid settings on only when its template is applied. If a view changes CanUserInsertRows, HeaderStyle, SelectionMode, NumberOfColumns or a display path later, or adds a column from code, the dropped-down grid keeps its old look, and even a new template never refreshes its columns. The grid should follow such changes at once, including columns added, removed or moved in any of the three column collections, and an active search should take them into account. Setting HeaderStyle back to null should bring back the grid's own style. A grid supplied with its own columns must keep them.

The lookup owns a set of dependency properties that only make sense on the grid inside it, and today they reach that grid by one road: OnApplyTemplate calls ConfigureGrid, which assigns CanUserDeleteRows, NewRowPosition, SelectionMode and the rest one after another. The comment above CanUserDeleteRows says so outright: these options have no change callbacks. A value that arrives after the template is applied is stored on the lookup and goes no further.

That order of events is ordinary in WPF. A binding whose data context is set late delivers its value after the template exists, and a view that names its lookup can reach it from code-behind at any time. Views in the program do hold lookups in named fields, such as LookupControlDutyOfficer, so late changes from code are at least possible. Nothing fails loudly in that case; the grid simply shows the old setting.

Columns are worse off than the options. ConfigureGrid adds columns only when grid.Columns.Count is 0, and the grid is kept in _grid across templates. Once the first pass has filled it, the count is no longer 0, so neither a new column nor a new NumberOfColumns ever gets through, even if the template is applied again. The guard has a good purpose, though: it protects a grid that was supplied with its own columns. It mixes up "has columns of its own" with "has columns I put there".

Take a lookup with three columns, Code, Name and Rank, and NumberOfColumns set to 2. The first template gives a grid with Code and Name. If NumberOfColumns then becomes 3, the present lines do nothing, and a second template finds a count of 2 and skips the block. With the new lines the wanted list is Code, Name, Rank; the first two already stand at 0 and 1, and Rank is inserted at 2.

So I need to settle once, when the grid is taken into use, whether the lookup fills its columns. ConfigureGrid records that in _fillsColumns from the same count test. From then on SyncColumns does nothing for a grid that came with columns and is free to adjust one that came empty. A caller who supplies an empty grid and later adds columns straight to it should know that the next change to the lookup's own columns takes those out, because the lookup is then the owner of the list. I accept that, since mixing two owners has no clear order.

For the plain options I consider binding them, as is already done for SelectedItem with SetBinding. That would be short, but it needs a dependency property identifier on the grid for each option, and for HeaderStyle and RowMinHeight I only know that the grid has ordinary properties of those names. HeaderStyle also has a fallback that a simple binding does not express. Assigning through the properties the code already uses avoids both doubts.

A change callback on every registration would work as well, but it spreads the same idea over nine declarations. I prefer one table, GridOptions, that maps each dependency property to the assignment that carries it to the grid. ConfigureGrid runs every entry once, and OnPropertyChanged runs only the entry for the property that changed. Touching ShowGroupPanel therefore does not rewrite SelectionMode on the grid. The table is a static field that reads other static fields, and C# initialises those in textual order, so it has to sit below the registrations; next to _grid it does.

OnPropertyChanged calls the base first, which runs the registered callbacks, and then returns while _grid is null. Values set in XAML or before the first template need nothing special, because ConfigureGrid reads all of them when the grid is taken into use.

HeaderStyle needs some care. The present expression, HeaderStyle ?? grid.HeaderStyle, is right for a single pass, but run again after a style has been set and then cleared it would find the lookup's old style on the grid and keep it. I remember the grid's own style in _gridHeaderStyle before any option is applied. With a style S set and then cleared, the live version of the old expression would stay at S, while the new entry goes back to whatever the grid had at the start.

For the columns I could clear the grid and add everything again on each change. That would take out columns that have not changed, and probably lose any sorting the grid keeps for them, and filling a collection from code would redo the whole grid for every Add. SyncColumns instead removes what is no longer wanted and then walks the wanted list, inserting or moving only what is out of place. If the grid holds A, B, C and the wanted order is B, A, C, it finds B at 1, takes it out, inserts it at 0, and finds A and C already in place. The walk relies on each column occurring once, so WantedColumns applies Distinct before Take.

When no column is given, the grid gets a single column made from GridDisplayMemberPath, or DisplayMemberPath when that is null. I keep that rule word for word, but the column now has to be replaceable. If the path goes from Name to Code, the old column drops out and one headed Code comes in; if a real column is added, the made-up one goes. It is held in _fallbackColumn and reused while its header still equals the path, so a NumberOfColumns change on a lookup without columns does not swap it for an identical one.

Searching depends on the columns too. The filtered list is copied at one moment, so with a search text in force a new column or a new display path could make items match that the list leaves out. Collection changes and changes to either path therefore call UpdateGridItems after syncing. Without a search text that assigns the same items object again, which changes nothing. NumberOfColumns only syncs, because AllColumns, which supplies the columns to the search, pays no attention to the limit.

With changes passed on as they happen, configuring again for each template has no purpose, and it does harm: every pass attaches another SelectionChanged handler to the same grid. OnApplyTemplate now configures only when it takes a grid into use, and afterwards just moves it to the new host and refreshes its items. One consequence is that an option someone sets directly on the grid is no longer overwritten by a later template, only by a change to the matching property of the lookup.

A test should apply a template, then change each option and read it back from the grid, including HeaderStyle set and then cleared. For columns it should cover raising and lowering NumberOfColumns, adding to each of the three collections, moving a column, going from the path column to a real one and back, and a supplied grid whose own columns survive all of this. One more case should add a column while a search text is active and check that an item matching only through that column appears.

@@ -5,13 +5,15 @@
  * rebuilds the grid's ItemsSource through UpdateGridItems. The grid's SelectedItem is bound
  * two-way to the control's, so choosing a row sets SelectedItem, whose callback derives
  * DisplayText and SelectedValue. Setting SelectedValue goes the other way through SelectByValue,
- * and equality checks end the round trip. Grid settings are copied to the grid in ConfigureGrid
- * whenever the template is applied.
+ * and equality checks end the round trip. Grid settings and columns reach the grid in
+ * ConfigureGrid when it is taken into use; later changes follow through OnPropertyChanged and
+ * OnColumnsChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -198,8 +200,9 @@
         }
 
         /// <summary>
-        /// Read only in ConfigureGrid: with 2, only the first two columns taken from Columns,
-        /// ColumnCollection and GridViewColumns, in that order, are added.
+        /// Read in WantedColumns: with 2, only the first two columns taken from Columns,
+        /// ColumnCollection and GridViewColumns, in that order, are shown. A change adjusts the
+        /// grid at once, unless the grid came with its own columns.
         /// </summary>
         public static readonly DependencyProperty NumberOfColumnsProperty = DependencyProperty.Register(
             "NumberOfColumns",
@@ -292,8 +295,9 @@
         }
 
         /// <summary>
-        /// This property and the grid options below it have no change callbacks; ConfigureGrid
-        /// copies their values to the grid when the template is applied.
+        /// This property and the grid options below it have no change callbacks of their own;
+        /// GridOptions tells how each one reaches the grid, and OnPropertyChanged passes on the one
+        /// that changed.
         /// </summary>
         public static readonly DependencyProperty CanUserDeleteRowsProperty = DependencyProperty.Register(
             "CanUserDeleteRows",
@@ -508,6 +512,38 @@
         /// The grid in use, kept across template changes so that it can move into the new host.
         /// </summary>
         private VGridView _grid;
+
+        /// <summary>
+        /// False when the grid came with its own columns, which are then left alone.
+        /// </summary>
+        private bool _fillsColumns;
+
+        /// <summary>
+        /// The column made from a display path when no columns are given.
+        /// </summary>
+        private GridViewDataColumn _fallbackColumn;
+
+        /// <summary>
+        /// The grid's own header style, used while HeaderStyle is null.
+        /// </summary>
+        private Style _gridHeaderStyle;
+
+        /// <summary>
+        /// How each option is copied to the grid in use. Must stay below the properties it lists,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, Action<LookupControl>> GridOptions = new Dictionary<DependencyProperty, Action<LookupControl>>
+        {
+            { CanUserDeleteRowsProperty, control => control._grid.CanUserDeleteRows = control.CanUserDeleteRows },
+            { CanUserFreezeColumnsProperty, control => control._grid.CanUserFreezeColumns = control.CanUserFreezeColumns },
+            { CanUserInsertRowsProperty, control => control._grid.CanUserInsertRows = control.CanUserInsertRows },
+            { CanUserReorderColumnsProperty, control => control._grid.CanUserReorderColumns = control.CanUserReorderColumns },
+            { NewRowPositionProperty, control => control._grid.NewRowPosition = control.NewRowPosition },
+            { SelectionModeProperty, control => control._grid.SelectionMode = control.SelectionMode },
+            { ShowGroupPanelProperty, control => control._grid.ShowGroupPanel = control.ShowGroupPanel },
+            { HeaderStyleProperty, control => control._grid.HeaderStyle = control.HeaderStyle ?? control._gridHeaderStyle },
+            { RowMinHeightProperty, control => control._grid.RowMinHeight = control.RowMinHeight }
+        };
 
         public LookupControl()
         {
@@ -516,6 +552,9 @@
             Columns = new ObservableCollection<GridViewColumn>();
             ColumnCollection = new ObservableCollection<GridViewColumn>();
             GridViewColumns = new ObservableCollection<GridViewColumn>();
+            Columns.CollectionChanged += OnColumnsChanged;
+            ColumnCollection.CollectionChanged += OnColumnsChanged;
+            GridViewColumns.CollectionChanged += OnColumnsChanged;
             ColumnDataSourceBoundCollection = new Collection<BindingBase>();
             SingleItemDisplayCollection = new Collection<BindingBase>();
             // Clearing sets SelectedItem to null, whose callback empties DisplayText and, when
@@ -568,10 +607,14 @@
             base.OnApplyTemplate();
             if (GetTemplateChild(GridHostPartName) is Decorator host)
             {
-                // Keeps an existing grid, else takes the one given in GridView, else creates a new
-                // one.
-                _grid = _grid ?? GridView ?? new VGridView();
-                ConfigureGrid(_grid);
+                // Keeps an existing grid, which has followed every change since it was configured;
+                // else takes the one given in GridView, else creates a new one.
+                if (_grid == null)
+                {
+                    _grid = GridView ?? new VGridView();
+                    ConfigureGrid(_grid);
+                }
+
                 // A WPF element can have only one parent, so the grid is taken out of a previous
                 // template's host before it goes into the new one.
                 if (_grid.Parent is Decorator oldHost)
@@ -611,6 +654,31 @@
             return texts.Any(text => text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Without a grid there is nothing to pass on; ConfigureGrid reads all values later.
+            if (_grid == null)
+            {
+                return;
+            }
+
+            if (GridOptions.TryGetValue(e.Property, out Action<LookupControl> apply))
+            {
+                apply(this);
+            }
+            else if (e.Property == NumberOfColumnsProperty)
+            {
+                SyncColumns();
+            }
+            else if (e.Property == DisplayMemberPathProperty || e.Property == GridDisplayMemberPathProperty)
+            {
+                // Both paths are searched as well, so an active search is run again.
+                SyncColumns();
+                UpdateGridItems();
+            }
+        }
+
         private IEnumerable<GridViewColumn> AllColumns()
         {
             // This order decides which columns NumberOfColumns keeps.
@@ -620,41 +688,19 @@
         private void ConfigureGrid(VGridView grid)
         {
             grid.AutoGenerateColumns = false;
-            // Columns are added only to an empty grid, so a reused grid, or a GridView given with
-            // its own columns, keeps the columns it has.
-            if (grid.Columns.Count == 0)
-            {
-                IEnumerable<GridViewColumn> columns = AllColumns();
-                if (NumberOfColumns > 0)
-                {
-                    columns = columns.Take(NumberOfColumns);
-                }
-
-                foreach (GridViewColumn column in columns.ToList())
-                {
-                    grid.Columns.Add(column);
-                }
-
-                // With no columns at all, a single column shows GridDisplayMemberPath, or
-                // DisplayMemberPath when that is null, and uses the path text as its header.
-                if (grid.Columns.Count == 0 && !string.IsNullOrEmpty(GridDisplayMemberPath ?? DisplayMemberPath))
-                {
-                    grid.Columns.Add(new GridViewDataColumn { DataMemberBinding = new Binding(GridDisplayMemberPath ?? DisplayMemberPath), Header = GridDisplayMemberPath ?? DisplayMemberPath });
-                }
-            }
-
+            // Only a grid that comes empty is filled, now and on later changes; a GridView given
+            // with its own columns keeps them.
+            _fillsColumns = grid.Columns.Count == 0;
+            SyncColumns();
             // Rows are never edited in place; the grid only lists items and selects them.
             grid.IsReadOnly = true;
-            grid.CanUserDeleteRows = CanUserDeleteRows;
-            grid.CanUserFreezeColumns = CanUserFreezeColumns;
-            grid.CanUserInsertRows = CanUserInsertRows;
-            grid.CanUserReorderColumns = CanUserReorderColumns;
-            grid.NewRowPosition = NewRowPosition;
-            grid.SelectionMode = SelectionMode;
-            grid.ShowGroupPanel = ShowGroupPanel;
-            // Keeps the grid's own header style when none is given.
-            grid.HeaderStyle = HeaderStyle ?? grid.HeaderStyle;
-            grid.RowMinHeight = RowMinHeight;
+            // Remembered before the options are applied, since HeaderStyle may replace it.
+            _gridHeaderStyle = grid.HeaderStyle;
+            foreach (Action<LookupControl> apply in GridOptions.Values)
+            {
+                apply(this);
+            }
+
             // Selecting a row writes SelectedItem, and setting SelectedItem from code selects the
             // matching row.
             grid.SetBinding(GridViewDataControl.SelectedItemProperty, new Binding(nameof(SelectedItem)) { Source = this, Mode = BindingMode.TwoWay });
@@ -662,6 +708,71 @@
             grid.SelectionChanged += (sender, e) => IsDropDownOpen = false;
         }
 
+        private List<GridViewColumn> WantedColumns()
+        {
+            // SyncColumns needs each column once, even if two collections list it.
+            IEnumerable<GridViewColumn> columns = AllColumns().Distinct();
+            if (NumberOfColumns > 0)
+            {
+                columns = columns.Take(NumberOfColumns);
+            }
+
+            List<GridViewColumn> wanted = columns.ToList();
+            // With no columns at all, a single column shows GridDisplayMemberPath, or
+            // DisplayMemberPath when that is null, and uses the path text as its header.
+            string path = GridDisplayMemberPath ?? DisplayMemberPath;
+            if (wanted.Count == 0 && !string.IsNullOrEmpty(path))
+            {
+                if (!Equals(_fallbackColumn?.Header, path))
+                {
+                    _fallbackColumn = new GridViewDataColumn { DataMemberBinding = new Binding(path), Header = path };
+                }
+
+                wanted.Add(_fallbackColumn);
+            }
+
+            return wanted;
+        }
+
+        private void SyncColumns()
+        {
+            if (_grid == null || !_fillsColumns)
+            {
+                return;
+            }
+
+            // Columns already in place are not touched, so they keep their state in the grid.
+            List<GridViewColumn> wanted = WantedColumns();
+            foreach (GridViewColumn column in _grid.Columns.OfType<GridViewColumn>().Except(wanted).ToList())
+            {
+                _grid.Columns.Remove(column);
+            }
+
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                // All positions before index are settled, so a misplaced column stands after it.
+                int current = _grid.Columns.IndexOf(wanted[index]);
+                if (current == index)
+                {
+                    continue;
+                }
+
+                if (current > index)
+                {
+                    _grid.Columns.RemoveAt(current);
+                }
+
+                _grid.Columns.Insert(index, wanted[index]);
+            }
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncColumns();
+            // The columns' values are searched, so an active search is run again.
+            UpdateGridItems();
+        }
+
         private void UpdateGridItems()
         {
             if (_grid == null)
@@ -672,7 +783,7 @@
             IEnumerable items = Items;
             // Unfiltered, the grid gets the items object itself, so changes to that collection
             // show directly; filtered, it gets a list copied at this moment, which is rebuilt only
-            // when the items, SearchText or the template change.
+            // when the items, SearchText, the columns, the display paths or the template change.
             _grid.ItemsSource = items == null || string.IsNullOrWhiteSpace(SearchText)
                 ? items
                 : items.Cast<object>().Where(item => Matches(item, SearchText)).ToList();
